In PaymentWrapper, the first payment date and the last login are meant to summarise all of a customer's payments and users. Today each just holds whatever was assigned last, so the result depends on the order the records arrive in. CreateDate should keep the earliest date it is given and LastLogin the latest. A later payment date, an older login or an empty login should no longer replace a better value.

The comment above CreateDate says it is found by looping through the payment list for the user's first payment, and the one above LastLogin says it combines the login dates of all users. Both are plain auto-properties, so neither does any of that. Whatever is written last wins, and the answer is right only if the code filling the wrapper compares before every assignment or happens to visit the records in a helpful order. I have not checked how the filling code does it; the weakness is that the class promises a first and a last date and enforces neither.

Two payments dated 2012-05-01 and then 2013-05-01, assigned in that order, leave CreateDate at 2013-05-01 now; with the comparison in the setter it stays at 2012-05-01. Two users with logins 2014-03-10 and then 2013-11-02 leave LastLogin at 2013-11-02 now, and a third user with no login at all resets it to null. With the new setter it stays at 2014-03-10 through both.

I put the rule in the setters because the properties keep their names and types, so code that assigns or reads them still compiles. Code that already compares first gets the same result, since the date it passes is already the better one. Computing both values from PaymentList and Users on read is the other obvious route, but it would tie the wrapper to the date members of Payment and DbUser and would ignore dates that are assigned directly. Separate methods for offering a date would leave the plain assignment just as order-dependent as before.

The constructor needs care. CreateDate starts at DateTime.MaxValue, which is the right start for a search for the smallest date, but a backing field begins at DateTime.MinValue. Sent through the new setter, MaxValue would be rejected as later and every real payment date after it would be rejected too. So the constructor has to write the field directly. LastLogin needs no start value: null means no login is known yet, and the setter has to test for that explicitly, because a lifted comparison against null is always false and the first login would never be stored.

The cost is that neither property can be moved backwards on the same wrapper, so reusing one for another customer would mix their dates; a fresh wrapper per customer is probably what happens already, but that is worth checking. An unset payment date of DateTime.MinValue would also stick as the earliest. ExpireDate keeps its plain behaviour, as it describes a renewal date and not a search over users or first payments. A test should assign dates in both orders and expect equal results, assign null after a real login, and confirm that an untouched wrapper still reports DateTime.MaxValue and null.

@@ -40,7 +40,8 @@
         {
             RefundCustomer = false;
             PaymentList = new List<Payment>();
-            CreateDate = DateTime.MaxValue;
+            // set the field directly, the property only accepts earlier dates
+            _createDate = DateTime.MaxValue;
             StillActive = false;
             ExpireDate = DateTime.MinValue;
             CustomerEmail = null;
@@ -57,7 +58,19 @@
 
         //
         // loopthrough the payment list and look for the user fist payment
-        public DateTime CreateDate { get; set; }
+        //   keeps the earliest date assigned, later dates are ignored
+        public DateTime CreateDate
+        {
+            get { return _createDate; }
+            set
+            {
+                if (value < _createDate)
+                {
+                    _createDate = value;
+                }
+            }
+        }
+        private DateTime _createDate;
 
         //
         // last payment - renewel date
@@ -70,7 +83,19 @@
 
         //
         // Combine the logindate on all users to get the users last login
-        public DateTime? LastLogin { get; set; }
+        //   keeps the latest date assigned, older dates and null are ignored
+        public DateTime? LastLogin
+        {
+            get { return _lastLogin; }
+            set
+            {
+                if (value.HasValue && (!_lastLogin.HasValue || value.Value > _lastLogin.Value))
+                {
+                    _lastLogin = value;
+                }
+            }
+        }
+        private DateTime? _lastLogin;
 
         //
         // List all users connected to the payment list
